The registration screen prices an entry from the chosen category and the number of runs, but a view bound to the total never hears that the total has changed. Choosing a category or switching between one, two and three runs updates the underlying price, yet nothing announces it, so a bound total stays at whatever it showed first (usually zero). The total, the category and the run count should announce their changes, so bindings refresh as the user edits the registration. Prices, defaults and existing notifications must stay as they are.

ValorTotal is a computed getter. It reads Categoria and NumeroPassadas each time it is asked. It starts at zero, takes Valor1Passada when a category is present, and switches to Valor2Passadas or Valor3Passadas when NumeroPassadas is 2 or 3. The getter itself is correct. The gap is in how changes reach a view. The class implements INotifyPropertyChanged, but only the Cavalo and Competidor setters call OnPropertyChanged. Categoria and NumeroPassadas are plain auto-properties, so assigning them raises nothing. ValorTotal has no setter, so it never raises anything either.

In practice, a label bound to ValorTotal reads the value once when the binding is made. At that point Categoria is null and the label shows zero. Afterwards the user picks a category or changes the run count, and the label has no reason to read the property again. The header comment says this openly: only the Cavalo and Competidor setters raise PropertyChanged. The price logic works, but the screen cannot follow it.

Here is an example. Take a category with Valor1Passada = 50 and Valor2Passadas = 80. With Categoria assigned and NumeroPassadas moving from 1 to 2, ValorTotal goes from 50 to 80. Today no event fires for either assignment, so a binding keeps showing 50, or zero if it was bound before the category was set. With the change, assigning NumeroPassadas = 2 raises "NumeroPassadas" and then "ValorTotal". The binding reads the getter again and shows 80. Assigning the category raises "Categoria" and "ValorTotal", and the total moves from 0 to 50.

I want the two inputs of the computed total to notify both for themselves and for ValorTotal. So Categoria and NumeroPassadas each get a private backing field and a setter that stores the value, raises its own name, and then raises "ValorTotal". This copies the pattern already used for Cavalo and Competidor: a lower-case private field placed directly above the property, a setter that assigns and calls OnPropertyChanged with the name as a string literal, and no equality check before notifying. Keeping that shape means the class reads the same throughout.

Another option is to give ValorTotal a backing field and recompute it inside the setters. That would duplicate the pricing rule and could drift from it, and the getter as written is already the single source of truth. A second option is for consumers to subscribe to the category picker and refresh the total themselves. That pushes the knowledge of what ValorTotal depends on out to every screen, and such screens are probably more than one. Raising a dependent property's name from its inputs' setters is the usual INotifyPropertyChanged answer and keeps the knowledge inside this class.

NumeroPassadas is declared virtual, and it stays virtual. A virtual property with explicit accessors is fine, so any proxy or subclass that overrides it still compiles. If an override replaces the setter, it would lose the notification. That is the same trade-off as for any virtual notifying property, and nothing in this class changes it. The type stays Int16, so object initializers and assignments elsewhere in the program keep compiling. Code that builds view models with object initializers, such as the API stub's mapping, only needs public setters, and those remain.

The constructor assigns NumeroPassadas = 1, which now runs through the new setter. At that moment nobody can have subscribed yet, and OnPropertyChanged checks for a null handler, so this is a harmless no-op. The same holds for object initializers, which run before any binding attaches. The default of one run and the null default of Categoria do not change, so ValorTotal still starts at zero. The constructor summary stays accurate.

Other edge cases do not change behaviour. Setting Categoria back to null raises "ValorTotal", and the getter returns zero, which is what a view should show. Setting NumeroPassadas to 0 or 4 raises the events, and the getter still falls back to the one-run price, exactly as its summary describes. Assigning the same value twice raises the events twice. That matches Cavalo and Competidor and costs a view only a redundant read. I leave Categorias, Evento, Cliente and the Passada and Valor fields alone, because they do not feed ValorTotal, and notifying them is a different task.

Two comments become inaccurate and need fixing. The file header's claim that only Cavalo and Competidor raise PropertyChanged becomes false, so it should name Categoria and NumeroPassadas as well and say that both also announce ValorTotal. The ValorTotal summary should mention that it is announced whenever Categoria or NumeroPassadas is assigned, so a reader of the computed property knows why it has no setter of its own and still refreshes.

A test should build an InscricaoVM, attach a handler that records the property names, and assign a category whose Valor1Passada is 50 and Valor2Passadas is 80. The recorded names should be "Categoria" then "ValorTotal", and ValorTotal should be 50. After NumeroPassadas = 2, the new names should be "NumeroPassadas" then "ValorTotal", and ValorTotal should be 80. A further check should confirm that constructing the object raises nothing observable and still leaves ValorTotal at zero. The existing pricing assertions on ValorTotal should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents a registration that links an event, a horse, a competitor, a client and a chosen
  * category, and prices it from that category and the number of runs. The constructor fills every
- * nested model except Categoria. Only the Cavalo and Competidor setters raise PropertyChanged.
+ * nested model except Categoria. The Cavalo, Competidor, Categoria and NumeroPassadas setters
+ * raise PropertyChanged; Categoria and NumeroPassadas also raise it for ValorTotal, which
+ * depends on them, so a view bound to the total refreshes when either input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,31 @@
         
         public ClienteVM Cliente { get; set; }
 
-        public CategoriaVM Categoria { get; set; }
+        private CategoriaVM categoria;
+        public CategoriaVM Categoria
+        {
+            get { return categoria; }
+            set
+            {
+                categoria = value;
+                OnPropertyChanged("Categoria");
+                OnPropertyChanged("ValorTotal");
+            }
+        }
 
         public IList<CategoriaVM> Categorias { get; set; }
 
-        public virtual Int16 NumeroPassadas { get; set; }
+        private Int16 numeroPassadas;
+        public virtual Int16 NumeroPassadas
+        {
+            get { return numeroPassadas; }
+            set
+            {
+                numeroPassadas = value;
+                OnPropertyChanged("NumeroPassadas");
+                OnPropertyChanged("ValorTotal");
+            }
+        }
 
         public virtual SimNao PontuarABQM { get; set; }
 
@@ -69,6 +91,8 @@
         /// NumeroPassadas of 2 or 3 picks the cumulative total for that count, and any other value,
         /// including 0 or 4, falls back to the one-run price. For example, Passada1 = 50, Passada2
         /// = 30 and NumeroPassadas = 2 give 80.
+        /// It has no setter of its own; PropertyChanged is raised for it whenever Categoria or
+        /// NumeroPassadas is assigned, so bindings read the new total.
         /// </summary>
         public virtual decimal ValorTotal
         {
